Card draws outside the tutorial come from UnityEngine.Random. The rest of the match runs on TrueSync's fixed-point, lockstep simulation, and a played card is replaced by a fresh draw while that card command is being applied. Each peer rolls its own dice for that draw, so two machines running the same match can end up with different hands and decks for the same player.

A player's draws should be tied to a match seed. Every peer given the same seed should then deal identical cards in identical order. There should also be a cheap way for peers to compare their draw state and catch drift. Players that are never seeded should keep drawing exactly as they do today.

Right now `DrawCard` picks its index with `TutorialController.Instance.TutorialEnabled ? 0 : Random.Range(0, curDeck.Count)`, and `Random` is aliased to UnityEngine.Random at the top of the file. Nothing else in the class touches randomness. `FillHand` and `PlayCardFromHand` both funnel through `DrawCard`. In the program, `PlayCardFromHand` is called from the player command that applies a card, and `ActionPoints` is advanced with `TrueSyncManager.DeltaTime`. That means card play is part of the synchronised simulation. A draw that depends on each machine's own Unity random state is the one non-deterministic step in that path.

Here is a concrete case. Say a player's `Deck` holds ten cards and the player plays the card at hand index 2. On every peer the played card goes to `UsedDeck`, and then `DrawCard` calls `Random.Range(0, 10)`. Peer A might get 3 and peer B might get 7. From then on, the replacement card in `curHand[2]` differs, the remaining nine-card decks differ, and every later draw compounds the divergence. Checks like `player.ActionPoints < card.ActionPointCosts` still pass, but the two peers can now disagree about which cards the player may legally play.

The fix I want is a per-player pseudo-random sequence that depends only on a seed and on the draws made so far. Two peers that seed the same player with the same value then pick the same indices. The indices are picked from decks that were filled in the same order, because `UsedDeck` and `Deck` are plain lists mutated identically on both sides. In the same scenario, both peers would compute the same index from the seeded state and put the same card into `curHand[2]`.

I could use TrueSync's own random helper, since the library is already imported. But I would be relying on API details I have not seen this file use, and its state may be global rather than per player. A global stream would make the draws of one player depend on how many times anything else in the game rolled. A small generator owned by each `Player` keeps the sequence local. Its only inputs are the seed, the `PlayerID` at seeding time, and the number of draws. I also considered `System.Random`, but its algorithm is not something I want a cross-machine contract to rest on. I'll write an xorshift32 step and a seed mixer directly in the class. Both are a handful of unchecked `uint` operations whose results are the same on every platform.

Seeding mixes the match seed with `playerId`. Two players seeded with the same match seed then get unrelated streams rather than mirrored hands. The mixer is a multiply-xorshift avalanche that ends by replacing a zero result with a fixed nonzero constant, because xorshift32 stays stuck at zero forever. I keep the mixed value as `drawOrigin` as well as the live `drawState`, so the sequence can be rewound later.

Turning the raw 32-bit value into an index needs care. A plain `value % count` slightly favours low indices. In a card game that small bias is real, and it costs almost nothing to avoid. `NextDrawIndex` computes `limit = uint.MaxValue - (uint.MaxValue % bound)`, which is a multiple of `bound`, and redraws while `value >= limit`. For a count of 4, `uint.MaxValue % 4` is 3, so `limit` is 2^32 - 4 and only the top four values are ever rejected. For a count of 1, only `uint.MaxValue` itself is rejected, and the loop still returns 0. Rejection consumes extra generator steps, but it does so identically on every peer, so determinism holds. `DrawCard` only calls this when `curDeck.Count > 0`, so the bound is never zero.

Compatibility decides the unseeded case. `InputController` assigns `Deck` and calls `FillHand`, and the tutorial calls `ResetDeck` and `FillHand`, without knowing about seeds. I don't want those paths to change behaviour until whoever starts a match passes a seed. So `NextDrawIndex` falls back to `Random.Range(0, count)` while `drawSeeded` is false. That is the same call `DrawCard` makes today, so the `using Random = UnityEngine.Random;` alias stays. The tutorial branch still takes index 0 and doesn't advance the generator. The tutorial's fixed draw order, which its comment in `FillHand` relies on to grab card references, is therefore untouched.

The public surface is small. `SeedDraws(int matchSeed)` mixes the seed, resets the draw count and switches seeded draws on. Calling it again restarts the sequence from the beginning. `ClearDrawSeed()` switches back to Unity's random. `DrawsSeeded` and `DrawCount` let callers see the state. `DrawCount` is incremented in `DrawCard` right after `curDeck.RemoveAt(randomIndex)`, so it counts cards that actually left the deck. Tutorial draws are counted too, which is harmless and keeps the counter honest.

`ResetDeck` needs a decision. It empties `Hand` and the used pile and leaves `Deck` alone. For a seeded player I'm making it rewind `drawState` to `drawOrigin` and zero `drawCount`. A fresh deal then starts the same sequence on every peer regardless of what was drawn before. For an unseeded player it only zeroes the counter, which nothing reads today. Its summary comment currently says it clears the hand and the used pile. That stays true, but it no longer tells the whole story, so I'll extend it to mention the counter and the rewind.

To catch drift that slips in anyway, for example a peer that forgot to seed or a deck built in a different order, I'll add `DrawChecksum`. It folds `drawCount`, the deck size, the used pile size and each hand card's `CardTypeID` hash, in hand order, into one integer. It reads the `deck`, `hand` and `usedDeck` fields directly and null-checks them. It must not go through the `UsedDeck` getter, because that allocates the list on first access, and a checksum shouldn't mutate the player. `CardTypeID` is compared with `==` in this file and is probably an integer id, whose `GetHashCode` is the value itself. Peers can then exchange a single number instead of whole hands.

None of the new fields get `[SerializeField]`. `Player` is serializable, and I don't want seed state written into scene or saved data. The sequence belongs to a match and is seeded at its start. For the same reason, `playerId` is read at seeding time rather than on every draw. If `PlayerID` were changed after seeding, the stream would not silently jump. The `SeedDraws` comment says the current `PlayerID` is used, so callers assign ids first, which `InputController` probably already does before dealing.

The class summary also deserves a line saying that draws can be bound to a match seed. It is the first thing someone reads when wondering why hands match across machines. The `DrawCard` summary changes too: the index now comes from the seeded sequence when one is set and from UnityEngine.Random otherwise. The tutorial sentence stays, and so does the `PlayCardFromHand` note about drawing a just-played card back from an empty deck. Nothing there changes.

For tests, I'd pin down several cases. Two `Player` instances with the same `PlayerID` and the same ten-card deck, seeded with the same value, must produce identical hands after `FillHand` and after a run of `PlayCardFromHand` calls. They must also report the same `DrawChecksum`. Changing only the player id or only the seed should produce a different order with high probability. After `ResetDeck` and restoring the deck, a seeded player must deal the same first five cards again. With a one-card deck every seeded draw must return index 0. And an unseeded player must still draw every card exactly once before the used pile is recycled, just as today.

@@ -4,7 +4,7 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// In-game player.
+/// In-game player. Card draws can be bound to a match seed so every peer deals the same hands.
 /// </summary>
 [System.Serializable]
 public class Player {
@@ -32,6 +32,12 @@
     private List<Card> usedDeck;
     private int totalPoints;
     private LeaderboardEntryData leaderboardEntry;
+
+    // Deterministic draw sequence. Not serialized: it is seeded for every match.
+    private bool drawSeeded;
+    private uint drawOrigin;
+    private uint drawState;
+    private int drawCount;
 
 
     public LeaderboardEntryData LeaderboardEntry {
@@ -98,8 +104,42 @@
     }
 
     /// <summary>
+    /// Makes all further draws follow a fixed sequence derived from the match seed and the current
+    /// PlayerID. Every peer that seeds the same player with the same match seed draws the same cards
+    /// in the same order. Seeding again restarts the sequence and the draw count.
+    /// </summary>
+    public void SeedDraws(int matchSeed) {
+        drawOrigin = MixSeed(matchSeed, playerId);
+        drawState = drawOrigin;
+        drawCount = 0;
+        drawSeeded = true;
+    }
+
+    /// <summary>
+    /// Returns to unseeded draws, which use UnityEngine.Random.
+    /// </summary>
+    public void ClearDrawSeed() {
+        drawSeeded = false;
+        drawOrigin = 0;
+        drawState = 0;
+    }
+
+    public bool DrawsSeeded {
+        get { return drawSeeded; }
+    }
+
+    /// <summary>
+    /// Number of cards drawn since the last seeding or ResetDeck.
+    /// </summary>
+    public int DrawCount {
+        get { return drawCount; }
+    }
+
+    /// <summary>
     /// When the deck is empty, the used pile is moved back into it first. Null is returned only
     /// when both are empty. In the tutorial, index 0 is taken, so the draw order is fixed.
+    /// Otherwise the index comes from the seeded draw sequence once SeedDraws has been called,
+    /// and from UnityEngine.Random before that.
     /// </summary>
     private Card DrawCard() {
         List<Card> curDeck = this.Deck;
@@ -111,13 +151,57 @@
         Card newCard = null;
         if (curDeck.Count > 0)
         {
-            int randomIndex = TutorialController.Instance.TutorialEnabled ? 0 : Random.Range(0, curDeck.Count);
+            int randomIndex = TutorialController.Instance.TutorialEnabled ? 0 : NextDrawIndex(curDeck.Count);
             newCard = curDeck[randomIndex];
             curDeck.RemoveAt(randomIndex);
+            drawCount++;
         }
         return newCard;
     }
 
+
+    /// <summary>
+    /// Picks an index in [0, count). Uses the seeded sequence when one is set, otherwise
+    /// UnityEngine.Random. Rejection sampling keeps every index equally likely.
+    /// </summary>
+    private int NextDrawIndex(int count) {
+        if (!drawSeeded) {
+            return Random.Range(0, count);
+        }
+        uint bound = (uint)count;
+        uint limit = uint.MaxValue - (uint.MaxValue % bound);
+        uint value;
+        do {
+            value = NextDrawValue();
+        } while (value >= limit);
+        return (int)(value % bound);
+    }
+
+    // xorshift32 step; identical on every platform.
+    private uint NextDrawValue() {
+        unchecked {
+            uint x = drawState;
+            x ^= x << 13;
+            x ^= x >> 17;
+            x ^= x << 5;
+            drawState = x;
+            return x;
+        }
+    }
+
+    // Spreads the match seed and player id over all bits; never returns 0, which xorshift cannot leave.
+    private static uint MixSeed(int seed, int id) {
+        unchecked {
+            uint h = (uint)seed * 0x9E3779B1u;
+            h ^= (uint)id * 0x85EBCA77u;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return h == 0 ? 0x6D2B79F5u : h;
+        }
+    }
 
     /// <returns>if it has added a card to the hand</returns>
     public bool FillHand() {
@@ -140,11 +224,16 @@
     }
 
     /// <summary>
-    /// Clears the hand and the used pile; Deck itself is not touched.
+    /// Clears the hand and the used pile and restarts the draw count; Deck itself is not touched.
+    /// A seeded draw sequence is rewound to its start, so a fresh deal is the same on every peer.
     /// </summary>
     public void ResetDeck() {
         Hand = new List<Card>();
         usedDeck = new List<Card>();
+        drawCount = 0;
+        if (drawSeeded) {
+            drawState = drawOrigin;
+        }
     }
 
     /// <summary>
@@ -179,4 +268,26 @@
         get { return totalPoints; }
         set { totalPoints = value; }
     }
+
+    /// <summary>
+    /// Order-sensitive summary of the draw state: cards drawn, deck and used pile sizes, and the
+    /// hand's card types. Peers can compare it to notice that their decks have drifted apart.
+    /// </summary>
+    public int DrawChecksum {
+        get {
+            unchecked {
+                int hash = 17;
+                hash = hash * 31 + drawCount;
+                hash = hash * 31 + (deck == null ? -1 : deck.Count);
+                hash = hash * 31 + (usedDeck == null ? 0 : usedDeck.Count);
+                if (hand != null) {
+                    for (int i = 0; i < hand.Count; i++) {
+                        Card curCard = hand[i];
+                        hash = hash * 31 + (curCard == null ? 0 : curCard.CardTypeID.GetHashCode());
+                    }
+                }
+                return hash;
+            }
+        }
+    }
 }
